Two tax codes in the same list can carry the same code, and the rules check accepts both, because it only asks that each row's Description and Tax Code are filled in. A tax code is only useful if it identifies one entry, so a caller should be able to ask the rules object to refuse repeats within the list being checked.

This must be opt-in, with today's results unchanged otherwise. Ignore letter case and surrounding spaces. Unchanged rows count as taken codes but are never flagged themselves; deleted rows free their code. Blank codes remain purely a required-field matter.

For each added or modified row, the check calls ValidateDescription and ValidateTaxCode and then the extended hook. Each validator receives one string from one entity. Nothing in that sequence compares a row with its neighbours, so a repeated code has no place where it could be noticed. The constructor comment says as much: each validator sees only the entity currently being checked.

Take a list with two added rows, both with a description, one with the code "GST" and the other with "gst ". At present each value is non-empty, so neither row gets a broken rule from these validators. With the new option on, both values reduce to the same key, the count for it is 2, and each row gets a broken rule on TaxCode: "Tax Code 'GST' is used more than once." for the first and the same text with 'gst' for the second. With the option off, the result is what it is now.

I make this a property, RequireUniqueTaxCodes, that starts out false. Existing data may well contain repeats that somebody relies on, and a save that suddenly fails would be a poor surprise. The TaxCode business object creates its rules with the single host argument and exposes them through its Rules property, so a property on the rules object is reachable from there without touching the constructor signature. The constructor also does not assign the option, so a value set from HookConstructor would survive.

The obvious alternative is to put the comparison into ValidateTaxCode. That method is public and takes just a string, so it has no list to compare with. Giving it one would mean either a changed signature or state held on the rules object between calls, which could go stale when someone validates a single field. I prefer a local dictionary built inside CheckRulesHook and passed to a small private validator. It lives exactly as long as the check does.

CheckExtendedRulesHook is another candidate, but it also receives one entity at a time, so it has the same blind spot. The loop in CheckRulesHook is where the whole list is at hand. Counting has to happen before the main loop rather than during it, otherwise the first of two repeats would pass and only the later one would be flagged. I want both flagged, since the code cannot know which of them the user meant to change.

Which rows count matters more than it first appears. The existing comment says only added or modified rows are checked, and I keep that for reporting. For counting, though, an unchanged row still holds its code, so adding "PST" beside an untouched "PST" must fail. In that case the count is 2, and only the added row gets the broken rule. Deleted rows must not count, because deleting "PST" and adding it anew in one save is legitimate, and reading current values from a deleted data row would probably throw anyway. Detached rows are left out for a similar reason: they do not belong to the table being saved.

Because the counts use the values as they stand when the check runs, swapping codes between two modified rows is accepted. If one row goes from "GST" to "PST" and the other from "PST" to "GST", each key is counted once. Comparing against original values would reject that for no good reason.

Comparison ignores case through StringComparer.OrdinalIgnoreCase on the dictionary, and surrounding spaces through a trimmed key. Users would hardly treat "GST" and "gst" as two different tax codes, and many databases compare text that way too. The trimming affects only the key and the text in the message; the entity's own value is left alone. A null code becomes an empty key, and the new validator ignores empty keys, so two rows with no code get only the required-field message from ValidateTaxCode and not a confusing second one about repeats.

The first pass works on its own loop variable and leaves CurrentEntity alone. The main loop sets CurrentEntity before validating, and broken rules are probably attached to whatever it refers to, so the new rule is raised from inside that loop, next to the other two. It uses the same "TaxCode" key as the required-field rule, so the error should appear against the same field.

Two comments need mending. The constructor's claim that validators see only the current entity no longer holds once the option is on, and the remark that both validators always run needs to say that it means the required-field ones. The method summary should mention the optional check too. The property's own documentation should state its limit: it sees only the list handed to the check. A code stored in the database but not loaded is still missed, and catching that would need a query or a unique index, which is a different job.

Tests should pin down that two added rows with "GST" and "gst " give no new broken rule by default and one each with the option on. Beyond that, I would cover an added row against an unchanged one, with only the added row flagged; an added row against a deleted one, which passes; two blank codes, which give only required-field messages; and the swap between two modified rows, which passes.

@@ -1,6 +1,7 @@
 namespace Synergy.WebData.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using MiraLix.MM.Main;
 	using MiraLix.MM.Main.Business;
@@ -12,19 +13,33 @@
 	/// </summary>
 	public class TaxCodeRules : ABusinessRule
 	{
+		private bool requireUniqueTaxCodes;
+
+		/// <summary>
+		/// Set to true to refuse a Tax Code that occurs more than once in the checked list.
+		/// Case and surrounding spaces are ignored. Codes that are stored but not in the
+		/// list are not seen. The default is false.
+		/// </summary>
+		public bool RequireUniqueTaxCodes
+		{
+			get { return requireUniqueTaxCodes; }
+			set { requireUniqueTaxCodes = value; }
+		}
+
 		/// <summary>
 		/// Creates the rules object for the given host.
 		/// </summary>
 		public TaxCodeRules(ImmBusinessRuleHost hostObject):base(hostObject)
 		{
-			// Rules run per entity, so each validator sees only the entity currently being
-			// checked.
+			// Rules run per entity. Only the optional unique Tax Code check also takes the
+			// other entities in the list into account.
 			EntityCentric = true;
 			HookConstructor();
 		}
 		
 		/// <summary>
-		/// Checks the rules of every added or modified entity.
+		/// Checks the rules of every added or modified entity. Repeated Tax Codes are
+		/// refused only if RequireUniqueTaxCodes is set.
 		/// <returns>true if business object passes all the rule checks.<BR/>
 		/// false  if business object fails any rule.</returns>
 		/// </summary>
@@ -32,6 +47,25 @@
 		{
 			if(entityList != null)
 			{
+				// Counted before the main loop, so that every row sharing a code is reported.
+				Dictionary<string, int> taxCodeCounts = null;
+				if(RequireUniqueTaxCodes)
+				{
+					taxCodeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+					foreach( EntityType item in entityList)
+					{
+						// Unchanged rows still hold their code. Deleted rows give it up.
+						DataRowState rowState = (item as mmBusinessEntity).GetDataRow().RowState;
+						if(rowState != DataRowState.Deleted && rowState != DataRowState.Detached)
+						{
+							string key = GetTaxCodeKey((item as TaxCodeEntity).TaxCode);
+							int count;
+							taxCodeCounts.TryGetValue(key, out count);
+							taxCodeCounts[key] = count + 1;
+						}
+					}
+				}
+
 				foreach( EntityType Entity in entityList){
 					CurrentEntity= Entity as mmBusinessEntity;
 					// Only Added or Modified rows are checked. Unchanged and deleted rows never
@@ -41,10 +75,14 @@
 						// Every entity in the list must be a TaxCodeEntity. Otherwise the cast
 						// yields null and reading its properties throws.
 						TaxCodeEntity entity = Entity as TaxCodeEntity;
-						// Both validators always run, so one save can report a missing Description
-						// and a missing Tax Code together.
+						// Both required-field validators always run, so one save can report a
+						// missing Description and a missing Tax Code together.
 						ValidateDescription(entity.Description);
 						ValidateTaxCode(entity.TaxCode);
+						if(taxCodeCounts != null)
+						{
+							ValidateUniqueTaxCode(entity.TaxCode, taxCodeCounts);
+						}
 
 						CheckExtendedRulesHook<EntityType>(Entity);
 					}
@@ -88,6 +126,30 @@
 			}
 		return validateTaxCodeMessage;
 		}
+
+		/// <summary>
+		/// Adds a broken rule if the Tax Code was counted more than once in the checked list.
+		/// </summary>
+		private void ValidateUniqueTaxCode(string taxCode, Dictionary<string, int> taxCodeCounts)
+		{
+			string key = GetTaxCodeKey(taxCode);
+			int count;
+			// Blank codes are left to the required-field rule.
+			if(key.Length > 0 && taxCodeCounts.TryGetValue(key, out count) && count > 1)
+			{
+				EntityPropertyDisplayName = "Tax Code";
+				AddErrorProviderBrokenRule("TaxCode", EntityPropertyDisplayName + " '" + key + "' is used more than once.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Tax Code in the form used to compare codes with each other.
+		/// </summary>
+		private static string GetTaxCodeKey(string taxCode)
+		{
+			return taxCode == null ? String.Empty : taxCode.Trim();
+		}
+
 		/// <summary>
 		/// Extended rule check; no extended rules apply.
 		/// </summary>
